The Thqwarp lore is built as one enormous string concatenation on a single line, with every paragraph and break written inline. It is nearly impossible to read, proofread or extend without miscounting a line break. The lore should be laid out as readable paragraphs and sections, while the text the game shows stays exactly as it is now.

Right now `AddTokens` builds `loreText` by chaining about nineteen literals with runs of `Environment.NewLine`. Two breaks separate ordinary paragraphs. Three breaks appear in exactly three places: after the opening comms header, after "''Spark, wait! -", and after "''Ah, a pity.''". The comment above it explains the triple-break rule, but spotting which join uses two breaks and which uses three means scanning one line hundreds of characters wide. Changing a single sentence risks dropping or doubling a break. The structure is really "sections of paragraphs", and the code should say so.

I could split the concatenation over many lines and keep the explicit `+ Environment.NewLine` runs. That only moves the clutter and keeps the counting by hand. A verbatim string would bake in whatever line endings the source file has, and would lose the platform-dependent breaks the current comment promises. So I'll add a small private `BuildLore(params string[][] sections)` helper. It joins the paragraphs inside each section with two `Environment.NewLine`s and joins the sections with three, using `string.Join` and `Array.ConvertAll` from `System`, which is already imported. Each paragraph then sits on its own line as a plain literal, and the three long gaps are just section boundaries.

The output has to stay identical, because the text is registered under `prefix + "TICK_LORE"` and nothing else should notice. So the split is four sections: the header on its own, everything from "What is this place" through "''Spark, wait! -", then "WHAT THE HELL ARE THOSE THINGS?''" through "''Ah, a pity.''", and finally the end marker on its own. On Windows, the first two sections today produce the header, then "\r\n\r\n\r\n", then "''What is this place, Spark?''", then "\r\n\r\n", and so on. The helper produces the same characters: for sections ["A"] and ["B","C"] it gives "A\r\n\r\n\r\nB\r\n\r\nC". Every literal must be copied character for character, including the trailing space after "GUNFIRE, SCREAMS -- " and the single leading slash on that line. An empty section would produce a doubled gap, but none is passed.

The comment about Environment.NewLine and triple breaks moves to describe the new layout. The key comments and the `Language.Add` calls stay untouched, and `Init` keeps its signature. A useful test would compare the built lore against the old concatenation, to pin down exact equality including break counts at the three section boundaries.

@@ -19,9 +19,34 @@
             // Has to be uppercase for some reason
             string prefix = EnemiesExpandedPlugin.DEVELOPER_PREFIX;
 
-            // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the breaks follow
-            // the platform; a triple break leaves two blank lines before a section header.
-            string loreText = "//-- RECOVERED COMMS AUDIO, COMMANDO J117 --//" + Environment.NewLine + Environment.NewLine + Environment.NewLine + "''What is this place, Spark?''" + Environment.NewLine + Environment.NewLine + "''This is... some research installation... I surmise it to be jetsam from the Contact Light, based on the surrounding debris field. Perhaps the data terminals still hold some information about it.''" + Environment.NewLine + Environment.NewLine + "''Plug in and scrape whatever you can find on this place. We've gotta be back to the ship by nightfall and report whatever we find.''" + Environment.NewLine + Environment.NewLine + "''I've found the data terminal storage bank. Allow me to access it an- BZZZZZT''" + Environment.NewLine + Environment.NewLine + "''Spark? You okay? What'd you find?''" + Environment.NewLine + Environment.NewLine + "''Oh. Hello. Yes, let's continue. We have much more important business here.''" + Environment.NewLine + Environment.NewLine + "''What business? We're just meant to scout the area and report discoveries. The Captain'll definitely want to hear about this place.''" + Environment.NewLine + Environment.NewLine + "''I will deactivate the security lock, wait here.''" + Environment.NewLine + Environment.NewLine + "''Spark, wait! -" + Environment.NewLine + Environment.NewLine + Environment.NewLine + "WHAT THE HELL ARE THOSE THINGS?''" + Environment.NewLine + Environment.NewLine + "''This specimen has been designated, 'Thqwarp'. You can see how the body has been transformed by the genetic restructuring of the Thqwib's anatomy. The small creatures carry spores that cause their fluid sacs to harden. This allows the creature to survive, and even thrive in higher atmospheric pressures. It is insidious and elegant. As long as any spores remain, the Thqwarp may persist.''" + Environment.NewLine + Environment.NewLine + "/-- INTERMITTENT AUDIO PICKUP, SOUND ANALYSIS: GUNFIRE, SCREAMS -- " + Environment.NewLine + Environment.NewLine + "''Puzzling. You brought such ineffective weapons to combat the Thqwarps, despite the containment protocols.''" + Environment.NewLine + Environment.NewLine + "''SCREW THE CONTAINMENT! WE GOTTA GET OUT OF HERE, MOVE!''" + Environment.NewLine + Environment.NewLine + "''Why, naturally, the Thqwarps are simply too dangerous to release, and mass sterilization protocols may again need to be enacted. Of course, samples were kept here after the last catastrophic outbreak... for study. It seems... that decision may have been an error.''" + Environment.NewLine + Environment.NewLine + "//-- INTERMITTENT AUDIO PICKUP, SOUND ANALYSIS: WET SLAPPING, EXPLOSIONS, SCREAMS --" + Environment.NewLine + Environment.NewLine + "''Ah, a pity.''" + Environment.NewLine + Environment.NewLine + Environment.NewLine + "//-- END OF RECOVERED AUDIO --//";
+            // Each inner array is one section. BuildLore separates paragraphs with one blank line and
+            // sections with two, using Environment.NewLine so the breaks follow the platform.
+            string loreText = BuildLore(
+                new[] { "//-- RECOVERED COMMS AUDIO, COMMANDO J117 --//" },
+                new[]
+                {
+                    "''What is this place, Spark?''",
+                    "''This is... some research installation... I surmise it to be jetsam from the Contact Light, based on the surrounding debris field. Perhaps the data terminals still hold some information about it.''",
+                    "''Plug in and scrape whatever you can find on this place. We've gotta be back to the ship by nightfall and report whatever we find.''",
+                    "''I've found the data terminal storage bank. Allow me to access it an- BZZZZZT''",
+                    "''Spark? You okay? What'd you find?''",
+                    "''Oh. Hello. Yes, let's continue. We have much more important business here.''",
+                    "''What business? We're just meant to scout the area and report discoveries. The Captain'll definitely want to hear about this place.''",
+                    "''I will deactivate the security lock, wait here.''",
+                    "''Spark, wait! -"
+                },
+                new[]
+                {
+                    "WHAT THE HELL ARE THOSE THINGS?''",
+                    "''This specimen has been designated, 'Thqwarp'. You can see how the body has been transformed by the genetic restructuring of the Thqwib's anatomy. The small creatures carry spores that cause their fluid sacs to harden. This allows the creature to survive, and even thrive in higher atmospheric pressures. It is insidious and elegant. As long as any spores remain, the Thqwarp may persist.''",
+                    "/-- INTERMITTENT AUDIO PICKUP, SOUND ANALYSIS: GUNFIRE, SCREAMS -- ",
+                    "''Puzzling. You brought such ineffective weapons to combat the Thqwarps, despite the containment protocols.''",
+                    "''SCREW THE CONTAINMENT! WE GOTTA GET OUT OF HERE, MOVE!''",
+                    "''Why, naturally, the Thqwarps are simply too dangerous to release, and mass sterilization protocols may again need to be enacted. Of course, samples were kept here after the last catastrophic outbreak... for study. It seems... that decision may have been an error.''",
+                    "//-- INTERMITTENT AUDIO PICKUP, SOUND ANALYSIS: WET SLAPPING, EXPLOSIONS, SCREAMS --",
+                    "''Ah, a pity.''"
+                },
+                new[] { "//-- END OF RECOVERED AUDIO --//" });
             // Keys are prefix plus suffix, so this one is WELRERENTICK_LORE; changing prefix renames
             // every key below, and anything looking them up by the old name stops finding them.
             Modules.Language.Add(prefix + "TICK_LORE", loreText);
@@ -32,5 +57,13 @@
             Modules.Language.Add(prefix + "TICK_NAME", "Thqwarp");
             Modules.Language.Add(prefix + "TICK_SUBTITLE", "The Chosen One");
         }
+
+        // Joins paragraphs within a section with a double break and sections with a triple break.
+        private static string BuildLore(params string[][] sections)
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string sectionBreak = paragraphBreak + Environment.NewLine;
+            return string.Join(sectionBreak, Array.ConvertAll(sections, section => string.Join(paragraphBreak, section)));
+        }
     }
 }
